When a value is written to a variable item and nothing answers in time, the item quietly goes back to no writing state, exactly as it does after a write that ended properly. Monitoring code cannot tell the two apart. The waiting time is also fixed at 15 seconds for every item. We want each item to tell how and when its latest write ended, and how many of its writes ran out of time. The waiting time should be settable per item, up to one hour, with 15 seconds as default, and kept by copies. Existing write state results must not change.

The item runs a small write cycle. WaitForWrite puts it in WaitingForWrite with a deadline, WaitForRead moves it to WaitingForRead under the same deadline, and it returns to None either through ResetWriteState or because CurrentWritingState notices that the deadline has passed. Both ways back do the same two assignments: the expiration becomes DateTime.MinValue and the state becomes WritingState.None. That is the root of the problem, because the moment the cycle ends, everything that would explain the ending is overwritten.

Two writes show it. Both start at 12:00:00. The first gets WaitForRead at 12:00:04 and ResetWriteState at 12:00:05; the second gets nothing and is polled at 12:00:40. Under the present lines both items then report None and hold a MinValue deadline, so they are indistinguishable. With the cycle recorded, the first leaves a record saying it was reset while in WaitingForRead after 5 seconds, and the second one saying it expired while in WaitingForWrite after 15 seconds, with its expired count at 1.

The first idea the code suggests is another WritingState value for a timed out write. I reject it. CurrentWritingState returns None after expiry today, and code that waits for None would probably stop working if it met something else there. The ending is also a fact about a finished cycle, not a state the item is in, so it belongs beside the state. I therefore leave the state values alone and keep a separate record of the latest ended cycle.

The record is a small immutable object with start, end, the state the cycle was in when it ended, and the outcome. Immutability matters because the writing state is guarded by a lock: a reader takes the reference under the lock and can then look at all the fields at leisure without seeing half of one write and half of the next. Four loose properties on the item would force every reader to hold SyncRoot.

I name the outcomes after what the item really knows. ResetWriteState carries no reason, so calling its result a success would claim too much; someone may well reset to abandon a write. The outcome is therefore Reset, Expired or Superseded, and the state at the end adds the useful detail: a reset in WaitingForRead got past the write step, a reset in WaitingForWrite did not.

Superseded is needed because WaitForWrite can be called while an earlier write is still pending. Today that simply restarts the window, and it still does. The earlier cycle has ended without either a reset or a timeout, though, and letting it vanish would repeat the very gap I am closing.

Expiry is lazy: nothing happens at the deadline itself, only when someone reads CurrentWritingState. If only the getter recorded timeouts, the result would depend on polling. A write from 12:00:00 that is reset at 12:00:20 would count as reset if nobody polled in between and as expired if somebody did. So every entry point first settles an overdue cycle through one shared helper, and only then does its own work. The comparison stays as it is, with the present time equal to or past the deadline meaning expired.

For the same reason the end time of an expired cycle is its deadline and not the moment somebody noticed. In the example polled at 12:00:40 the record ends at 12:00:15. A length of 40 seconds would say something about the poller and nothing about the write.

WaitForRead needs the most care. With no write pending it currently stores WaitingForRead against a MinValue deadline, and the next read of CurrentWritingState turns that into None. If I kept that assignment, the helper would see an overdue cycle that nobody started and count a false timeout. Leaving the state at None in that situation gives a reader of CurrentWritingState exactly the same answer and invents no cycle. A late call works out the same way: with a write from 12:00:00 and WaitForRead at 12:00:16, the next read gives None under the present lines and under the new ones, but now the record says the write expired in WaitingForWrite.

Keeping only the latest record means a slow poller can miss an expiry followed by another write. A full history would solve that, but it needs a size limit and a policy, and the item is created for every variable in the store, so I prefer not to let it grow. A running count of expired writes is enough: a client compares it with the value it saw before and knows whether it missed any.

The 15 seconds sit as a literal in WaitForWrite, so an item whose device needs longer is reported as timed out even when it behaves normally, and that would now show up in the count. The window therefore becomes a property of the item with the same 15 seconds as default. A change takes effect with the next write; moving the deadline of a running one would make its record harder to interpret. Zero and negative windows would expire at once, so they are refused, and an upper limit of one hour keeps a mistaken huge value from leaving an item pending practically forever or from overflowing the date addition.

CloneSWItem builds a fresh item from the cloned engine variable, so a configured window would silently fall back to the default on the copy. I carry it over. The record and the count are not carried over, because they describe writes to the source item. The storage also swaps the variables of an existing item through SetVariables; the record stays with the item then, which I find acceptable since the item is what clients hold on to.

All the new members take the existing lock. Because a C# lock can be entered again by the same thread, a caller that holds SyncRoot can read the state, the record and the count as one consistent step. I considered an event on expiry, but it would be raised inside that lock from within a property getter, and a handler doing its own locking could then deadlock. The times still come from DateTime.UtcNow, so a clock correction during a write can distort a length, just as it already shifts the deadline.

Tests should first pin the old behaviour: None after reset, None after expiry, None after WaitForRead without a write, and WaitingForRead after a write followed by WaitForRead. Then the new part: no record on a fresh item, Reset with the right end state, Superseded on a second WaitForWrite, and Expired with an end equal to start plus window. A window of a few milliseconds makes the expiry cases quick. Two more are worth having: an overdue cycle that is reset without a prior poll must count as expired exactly once, and a software copy must have its source's window but no record.

@@ -5,6 +5,88 @@
 
 namespace RALROVO.EvaluationEngine.FBD.Variables
 {
+    /// <summary>
+    /// Tells how a write cycle of a variable item ended.
+    /// </summary>
+    public enum WriteCycleOutcome
+    {
+        /// <summary>
+        /// The writing state was reset before the waiting expired.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The waiting expired before the writing state was reset.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Another write was started on the same item before the waiting expired.
+        /// </summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// Describes one ended write cycle of a variable item. Instances never change, so they can be
+    /// read without holding any lock.
+    /// </summary>
+    public class WriteCycleRecord
+    {
+        private readonly DateTime m_started_utc;
+        private readonly DateTime m_ended_utc;
+        private readonly WritingState m_ended_in;
+        private readonly WriteCycleOutcome m_outcome;
+
+        internal WriteCycleRecord(DateTime started_utc, DateTime ended_utc, WritingState ended_in, WriteCycleOutcome outcome)
+        {
+            m_started_utc = started_utc;
+            m_ended_utc = ended_utc;
+            m_ended_in = ended_in;
+            m_outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets UTC time when the write was started.
+        /// </summary>
+        public DateTime StartedUtc
+        {
+            get { return m_started_utc; }
+        }
+
+        /// <summary>
+        /// Gets UTC time when the write ended. For an expired write this is its deadline, not the
+        /// time when the expiration was noticed.
+        /// </summary>
+        public DateTime EndedUtc
+        {
+            get { return m_ended_utc; }
+        }
+
+        /// <summary>
+        /// Gets time between the start and the end of the write.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return m_ended_utc - m_started_utc; }
+        }
+
+        /// <summary>
+        /// Gets the writing state the item was in when the write ended. Never @b None.
+        /// </summary>
+        public WritingState EndedIn
+        {
+            get { return m_ended_in; }
+        }
+
+        /// <summary>
+        /// Gets information telling how the write ended.
+        /// </summary>
+        public WriteCycleOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+    }
+
     /// <summary>
     /// Class provides variable informations needed for monitoring.
     /// </summary>
@@ -22,6 +104,24 @@
         private string m_variable_name_prefix;
         private bool m_opc_visible;
         private object m_writing_state_lock = new object();
+        private TimeSpan m_write_timeout;
+        private DateTime m_write_cycle_started;
+        private WriteCycleRecord m_last_write_cycle;
+        private int m_expired_write_count;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Time a write may take when nothing else is set for the item.
+        /// </summary>
+        public static readonly TimeSpan DefaultWriteTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time that can be set for a write.
+        /// </summary>
+        public static readonly TimeSpan MaximalWriteTimeout = TimeSpan.FromHours(1);
 
         #endregion
 
@@ -96,6 +196,10 @@
             m_variable_origin = variable_origin;
             m_writing_state_waiting_expiration = DateTime.MinValue;
             m_writing_state = WritingState.None;
+            m_write_timeout = DefaultWriteTimeout;
+            m_write_cycle_started = DateTime.MinValue;
+            m_last_write_cycle = null;
+            m_expired_write_count = 0;
             m_opc_visible = false;
             m_variable_name_prefix = "";
         }
@@ -228,6 +332,34 @@
             set { m_variable_name_prefix = value; }
         }
 
+        /// <summary>
+        /// Gets or sets time a write may take before its waiting expires. Initially @b DefaultWriteTimeout.
+        /// Must be positive and not longer than @b MaximalWriteTimeout.
+        /// </summary>
+        /// <remarks>
+        /// This member is thread safe. A new value applies from the next @b WaitForWrite call, the
+        /// deadline of a pending write is not moved.
+        /// </remarks>
+        public TimeSpan WriteTimeout
+        {
+            get
+            {
+                lock (m_writing_state_lock)
+                {
+                    return m_write_timeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaximalWriteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "The write timeout must be positive and cannot exceed " + MaximalWriteTimeout);
+                lock (m_writing_state_lock)
+                {
+                    m_write_timeout = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Synchronization members
@@ -247,6 +379,44 @@
         public VariableOrigin VariableOrigin
         {
             get { return m_variable_origin; }
+        }
+
+        /// <summary>
+        /// Gets description of the write that ended most recently. @b NULL if no write has ended yet.
+        /// </summary>
+        /// <remarks>
+        /// This member is thread safe. Hold @b SyncRoot to read it together with @b CurrentWritingState
+        /// or @b ExpiredWriteCount as one step.
+        /// </remarks>
+        public WriteCycleRecord LastWriteCycle
+        {
+            get
+            {
+                lock (m_writing_state_lock)
+                {
+                    ExpireWriteCycle(DateTime.UtcNow);
+                    return m_last_write_cycle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets number of writes that expired since this item was created. Comparing it with an
+        /// earlier value reveals expirations already replaced in @b LastWriteCycle.
+        /// </summary>
+        /// <remarks>
+        /// This member is thread safe.
+        /// </remarks>
+        public int ExpiredWriteCount
+        {
+            get
+            {
+                lock (m_writing_state_lock)
+                {
+                    ExpireWriteCycle(DateTime.UtcNow);
+                    return m_expired_write_count;
+                }
+            }
         }
 
         /// <summary>
@@ -261,17 +431,7 @@
             {
                 lock (m_writing_state_lock)
                 {
-                    // With no write pending, the expiration is cleared so a stale deadline can
-                    // never apply to a later WaitForRead.
-                    if (m_writing_state == WritingState.None)
-                    {
-                        m_writing_state_waiting_expiration = DateTime.MinValue;
-                    }
-                    else if (DateTime.UtcNow >= m_writing_state_waiting_expiration)
-                    {
-                        m_writing_state_waiting_expiration = DateTime.MinValue;
-                        m_writing_state = WritingState.None;
-                    }
+                    ExpireWriteCycle(DateTime.UtcNow);
                     return m_writing_state;
                 }
             }
@@ -301,42 +461,84 @@
         #region Writing state functions
 
         /// <summary>
-        /// Resets writing state. This function is thread safe.
+        /// Resets writing state and records the end of a pending write. This function is thread safe.
         /// </summary>
         public void ResetWriteState()
         {
             lock (m_writing_state_lock)
             {
-                m_writing_state_waiting_expiration = DateTime.MinValue;
-                m_writing_state = WritingState.None;
-            }
-        }
-
-        /// <summary>
-        /// Sets state to @b WaitingForWrite and sets expiration to 15 seconds ahead. This function is thread safe.
+                DateTime now_utc = DateTime.UtcNow;
+                // An overdue write counts as expired even if nobody read the state in the meantime.
+                ExpireWriteCycle(now_utc);
+                EndWriteCycle(WriteCycleOutcome.Reset, now_utc);
+            }
+        }
+
+        /// <summary>
+        /// Sets state to @b WaitingForWrite and sets expiration to @b WriteTimeout ahead. A write still
+        /// pending is recorded as superseded. This function is thread safe.
         /// </summary>
         public void WaitForWrite()
         {
             lock (m_writing_state_lock)
             {
-                // Uses UTC so the 15-second window is not shifted by daylight-saving changes.
-                m_writing_state_waiting_expiration = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+                // Uses UTC so the waiting window is not shifted by daylight-saving changes.
+                DateTime now_utc = DateTime.UtcNow;
+                ExpireWriteCycle(now_utc);
+                EndWriteCycle(WriteCycleOutcome.Superseded, now_utc);
+                m_write_cycle_started = now_utc;
+                m_writing_state_waiting_expiration = now_utc + m_write_timeout;
                 m_writing_state = WritingState.WaitingForWrite;
             }
         }
 
         /// <summary>
-        /// Sets state to @b WaitingForRead and does not change expiration. This function is thread safe.
+        /// Sets state of a pending write to @b WaitingForRead and does not change expiration. Without
+        /// a pending write the state stays @b None. This function is thread safe.
         /// </summary>
         public void WaitForRead()
         {
             lock (m_writing_state_lock)
             {
-                // Keeps the current deadline: after WaitForWrite the read wait ends at the same
-                // 15-second mark, but with no write pending the deadline is MinValue, so the next
-                // read of CurrentWritingState returns None.
-                m_writing_state = WritingState.WaitingForRead;
-            }
+                // A call coming after the deadline must not revive the expired write.
+                ExpireWriteCycle(DateTime.UtcNow);
+                // Keeps the current deadline, so the read wait ends at the time set by
+                // WaitForWrite. With no write pending there is no deadline to wait for.
+                if (m_writing_state != WritingState.None)
+                    m_writing_state = WritingState.WaitingForRead;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending write as expired if its deadline has passed. The caller must hold the
+        /// writing state lock.
+        /// </summary>
+        /// <param name="now_utc">Current UTC time.</param>
+        private void ExpireWriteCycle(DateTime now_utc)
+        {
+            if (m_writing_state != WritingState.None && now_utc >= m_writing_state_waiting_expiration)
+            {
+                // The write ended at its deadline, however late this is noticed.
+                EndWriteCycle(WriteCycleOutcome.Expired, m_writing_state_waiting_expiration);
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the pending write and returns the state to @b None. Does nothing if no
+        /// write is pending. The caller must hold the writing state lock.
+        /// </summary>
+        /// <param name="outcome">How the write ended.</param>
+        /// <param name="ended_utc">UTC time when the write ended.</param>
+        private void EndWriteCycle(WriteCycleOutcome outcome, DateTime ended_utc)
+        {
+            if (m_writing_state == WritingState.None)
+                return;
+
+            m_last_write_cycle = new WriteCycleRecord(m_write_cycle_started, ended_utc, m_writing_state, outcome);
+            if (outcome == WriteCycleOutcome.Expired)
+                m_expired_write_count++;
+            m_writing_state_waiting_expiration = DateTime.MinValue;
+            m_writing_state = WritingState.None;
         }
 
         #endregion
@@ -356,7 +558,11 @@
             if (generate_new_guid)
                 engine_clone.GUID = Guid.NewGuid();
             // Always builds an SW item, whatever the origin of the source item.
-            return new VariableItem(engine_clone);
+            VariableItem item_clone = new VariableItem(engine_clone);
+            // The timeout is a setting and goes with the copy; the record of past writes belongs
+            // to the source item only.
+            item_clone.WriteTimeout = WriteTimeout;
+            return item_clone;
         }
 
         #endregion
